When the spring-pin audit rejects a block, the failure text is too coarse to act on. Every style problem gives the same sentence, an unacceptable entity is not identified, and any identity disagreement reads the same whichever item differs. The work is rolled back, so the drawing offers nothing to inspect afterwards. The message should say which entity failed and on what, and which identity item disagrees. What passes, the error code and the existing wording must stay.

The audit accepts or refuses correctly as far as these lines go, but it says very little when it refuses. The style check joins visibility, colour, line weight, linetype, linetype scale, transparency and layer in one condition with a single text, 图层、线型或线型比例不正确. That text does not mention colour, visibility or transparency at all, though each of them can trigger it. The geometry loop ends in one fixed sentence for any entity it cannot accept, and the identity check folds seven comparisons and a missing snapshot into another.

This matters because of the suffix Fail adds, 本次事务未提交. Once the transaction is abandoned, a newly drawn block is gone, so the message is the only evidence left. For that reason a handle alone is a poor way to point at an entity: it may refer to something that no longer exists. For lines and arcs I want the coordinates, plus the other values the geometry loop tests, namely thickness and, for arcs, the normal. For any other type the loop has no geometry to quote, so the type name and handle have to do. The layer belongs in every description, since the expected linetype scale depends on it.

Take a line on 3中心线层 whose linetype scale is 1 and whose other style is right. The expected value there is 0.2, so today it fails with only the general sentence. Under the new lines the same sentence is followed by the line's layer, endpoints and thickness, and then 线型比例 1，应为 0.2. Take also a snapshot that is right except for View. Today it gives 标准身份或尺寸快照不一致; afterwards it gives that text followed by （视图）.

I keep each check as a chain that picks the first differing property and yields null when all agree. Splitting into many separate Fail calls would repeat the lead text and the entity description each time, and collecting every mismatch would depart from stopping at the first one. The chain holds exactly the conditions of the present expression, so the set of accepted entities does not move. Only their order changes in the style check: the layer comes straight after visibility, because on an unknown layer the scale expectation of 1 is just the fallback and would mislead. In the identity chain the null test must stay first, as the later members are read from the instance.

Numbers should be written with the invariant culture, otherwise a comma decimal separator would blur coordinates. The identity message names the item without quoting stored values, which is enough to direct someone to it. BuiltInPartExecutor calls Verify and uses its result; the signature and return value stay, and the exception keeps its type and the code builtin_feature_missing. The old phrases remain as the start of each detail, but anything comparing the full message exactly would notice the addition, and that still has to be checked.

A test should break one property at a time on an otherwise valid block and assert that the message names that property and the right entity. It should cover a line with non-zero thickness, an entity that is neither line nor arc, a missing snapshot and each identity item alone, and confirm that a valid block still returns its audit result.

@@ -29,7 +29,16 @@
   // SlottedSpringPinPartRenderer sets.
   foreach(var e in entities.Prepend(reference))
    {double scale=e.Layer=="3中心线层"?0.2:e.Layer=="4虚线层"?0.05:1;
-    if(!e.Visible||e.ColorIndex!=256||e.LineWeight!=LineWeight.ByLayer||e.Linetype!="ByLayer"||Math.Abs(e.LinetypeScale-scale)>1e-8||!e.Transparency.IsByLayer||e.Layer is not("1轮廓实线层" or "3中心线层" or "4虚线层")) Fail("图层、线型或线型比例不正确");
+    // The layer is judged before the scale, because the expected scale depends on it.
+    var wrong=!e.Visible?"不可见"
+     :(e.Layer is not("1轮廓实线层" or "3中心线层" or "4虚线层"))?"图层不在允许范围"
+     :e.ColorIndex!=256?"颜色 "+e.ColorIndex+"，应为 256"
+     :e.LineWeight!=LineWeight.ByLayer?"线宽 "+e.LineWeight+"，应为 ByLayer"
+     :e.Linetype!="ByLayer"?"线型 "+e.Linetype+"，应为 ByLayer"
+     :Math.Abs(e.LinetypeScale-scale)>1e-8?FormattableString.Invariant($"线型比例 {e.LinetypeScale}，应为 {scale}")
+     :!e.Transparency.IsByLayer?"透明度不是 ByLayer"
+     :null;
+    if(wrong is not null) Fail("图层、线型或线型比例不正确（"+Describe(e)+"："+wrong+"）");
    }
   if(reference.Layer!="1轮廓实线层") Fail("块参照图层错误");
   foreach(var layer in(string[])["1轮廓实线层","3中心线层","4虚线层"])GbLayerExecutor.VerifyForStandardPart(db,tx,layer);
@@ -37,7 +46,7 @@
   foreach(Entity entity in entities)
    {if(entity is Line line&&line.StartPoint.Z==0&&line.EndPoint.Z==0&&line.Thickness==0){lines.Add(new PlateObservedEdge(new(line.StartPoint.X,line.StartPoint.Y),new(line.EndPoint.X,line.EndPoint.Y),line.Layer));continue;}
     else if(entity is Arc arc&&arc.Center.Z==0){if((arc.Normal-Vector3d.ZAxis).Length<1e-7&&arc.Thickness==0){lines.Add(new PlateObservedEdge(new(arc.StartPoint.X,arc.StartPoint.Y),new(arc.EndPoint.X,arc.EndPoint.Y),arc.Layer,new(arc.Center.X,arc.Center.Y),arc.Radius,arc.TotalAngle));continue;}}
-    Fail("存在未声明、偏离XY平面或不支持的实体");
+    Fail("存在未声明、偏离XY平面或不支持的实体（"+Describe(entity)+"）");
    }
   var audit=SlottedSpringPinFeatureAudit.Check(p,lines);
   if(!audit.Success)Fail(audit.Message);
@@ -45,10 +54,24 @@
   // standard code and view convention, and dimensions equal to the part's, element by element and
   // in order.
   var instance=BuiltInPartIdentityNative.Read(reference,tx);
-  if(instance is null||instance.Version!=9||instance.CatalogId!=p.Id||instance.FamilyId!=p.FamilyId
-    ||instance.StandardCode!="GB/T 879.1-2018"||instance.View!="standard_three_view"||instance.DrawingConvention!="spring-pin-c-slot-three-view-v1"
-    ||!instance.Dimensions.SequenceEqual(p.Dimensions))Fail("标准身份或尺寸快照不一致");
+  var mismatch=instance is null?"身份快照缺失"
+   :instance.Version!=9?"版本"
+   :instance.CatalogId!=p.Id?"目录标识"
+   :instance.FamilyId!=p.FamilyId?"族标识"
+   :instance.StandardCode!="GB/T 879.1-2018"?"标准号"
+   :instance.View!="standard_three_view"?"视图"
+   :instance.DrawingConvention!="spring-pin-c-slot-three-view-v1"?"画法约定"
+   :!instance.Dimensions.SequenceEqual(p.Dimensions)?"尺寸"
+   :null;
+  if(mismatch is not null)Fail("标准身份或尺寸快照不一致（"+mismatch+"）");
   return audit;
  }
+ // Lines and arcs are described by their geometry, because the handle of a newly drawn entity
+ // means nothing once the transaction has been abandoned.
+ private static string Describe(Entity e)=>e.GetType().Name+" 图层 "+e.Layer+" "+e switch{
+  Line l=>FormattableString.Invariant($"{l.StartPoint}-{l.EndPoint} 厚度 {l.Thickness}"),
+  Arc a=>FormattableString.Invariant($"圆心 {a.Center} 半径 {a.Radius} 法向 {a.Normal} 厚度 {a.Thickness}"),
+  _=>"句柄 "+e.Handle
+ };
  internal static void Fail(string s)=>throw new CadOperationException("builtin_feature_missing","GB/T 879.1弹性销实体核验失败："+s+"；本次事务未提交。");
 }
